The string table is loaded lazily by hand: a nullable field plus a separate failure flag, checked together at the top of the loader. This is hard to follow, is not safe if two threads do the first lookup together, and a table file that holds only a JSON null is read again on every lookup. Loading should happen once and be clearly expressed. Lookups should return the same text as today.

Today `Table()` starts with `if (_table is not null || _loadFailed) return _table;`. It then reads the embedded resource, deserializes it into `_table`, and in the catch sets `_loadFailed = true` and logs the error. The reader has to put two fields and one compound condition together to see that this means "load once, and remember a failure as null". The pattern also has two real gaps. First, if `JsonSerializer.Deserialize` returns null, which it does for a file containing only `null`, then `_table` stays null and `_loadFailed` stays false, so every later lookup reads and parses the resource again. Second, two threads making the first lookup at the same time can both read the resource, and both can log the error.

The standard library already has a type for "compute once on first use": `Lazy<T>`. I plan to replace both fields with a single `static readonly Lazy<Dictionary<string, Dictionary<string, string>>> _table` built from a new private `LoadTable` method. `Table()` becomes a one-line `_table.Value`, so `Lookup` does not change. `LoadTable` keeps the current body almost as it is: it returns the deserialized dictionary from inside the `try`, and returns null from the `catch` after logging. The default `Lazy` mode is `ExecutionAndPublication`, so the loader runs at most once even under contention, and its result is stored whether that result is a table or null. That means no separate failure flag is needed.

Using `Lazy<T>` in this way has one risk: if the factory throws, `Lazy` caches the exception and throws it again on every `Value`. `LoadTable` catches `Exception` and returns null, so nothing escapes the factory, and a failed load still becomes "every string shows its key" with one logged error. The factory uses `_log`, and `Lookup` checks `_log` before it calls `Table()`. So the factory still cannot run before `Init`, and the `InvalidOperationException` for a missing `Init` is unaffected. The field initializer only creates the delegate, so static initialization order is not a concern. I keep the `StreamReader`/`ReadToEnd` reading and the error message text exactly as they are, so the logged output does not change.

Two examples. With a valid embedded table whose "greeting" key has English text "Hello", the first `Get("greeting")` reads the resource and later calls use the stored dictionary. That is the same before and after. With a resource whose entire content is `null`, the current code deserializes to null on every `Get`, returns the key each time, and reads the resource on every call. The new code reads it once, stores null, and returns the key on every call without reading again. The visible result, the key, is the same.

A test should pin down three things: a missing or malformed resource logs exactly one error across many lookups and returns keys; a valid table gives translated or English text as before; and calling `Get` before `Init` still throws. I also need to update the doc comments so that the field describes the stored null after failure and the loader describes when it runs.

@@ -28,12 +28,11 @@
     private static readonly HashSet<string> _warned = new();
     private static ManualLogSource _log;
     private static string _prefix;
-    private static Dictionary<string, Dictionary<string, string>> _table;
     /// <summary>
-    /// This is set after a failed load so the resource is never read again, and Table keeps
-    /// returning null.
+    /// The string table, loaded once on first use. It holds null after a failed load, so the
+    /// resource is never read again and Table keeps returning null.
     /// </summary>
-    private static bool _loadFailed;
+    private static readonly Lazy<Dictionary<string, Dictionary<string, string>>> _table = new(LoadTable);
 
     /// <summary>The logger, and the prefix every message from here is logged under.</summary>
     public static void Init(ManualLogSource log, string logPrefix)
@@ -131,15 +130,12 @@
 
     /// <summary>The embedded file, read on the first <see cref="Get(string)"/> rather than in
     /// <see cref="Init(ManualLogSource, string)"/>: a read failure is logged once, and every string then shows its key.</summary>
-    private static Dictionary<string, Dictionary<string, string>> Table()
+    private static Dictionary<string, Dictionary<string, string>> Table() => _table.Value;
+
+    /// <summary>Reads the embedded file; runs at most once, through <see cref="_table"/>. A read failure is logged
+    /// and gives null rather than throwing, so the failure is remembered instead of rethrown.</summary>
+    private static Dictionary<string, Dictionary<string, string>> LoadTable()
     {
-        // Returns the cached table, or null after a failed load, without reading the resource
-        // again.
-        if (_table is not null || _loadFailed)
-        {
-            return _table;
-        }
-
         var assembly = Assembly.GetExecutingAssembly();
         // The resource name is the assembly name followed by .Strings.json.
         var resource = assembly.GetName().Name + ".Strings.json";
@@ -148,14 +144,12 @@
             using var stream = assembly.GetManifestResourceStream(resource)
                 ?? throw new InvalidOperationException("the embedded resource '" + resource + "' is missing");
             using var reader = new StreamReader(stream);
-            _table = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(reader.ReadToEnd());
+            return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(reader.ReadToEnd());
         }
         catch (Exception ex)
         {
-            _loadFailed = true;
             _log.LogError($"{_prefix} the string table could not be read, every string shows its key: {ex}");
+            return null;
         }
-
-        return _table;
     }
 }
